A registered data panel record has a CheckPoint field, but it is always empty: hover panels, other mesh panels and disease-search panels are all stored without their checkpoint, so anyone going from a record to its marker in the scene gets null. A disease search also creates its checkpoint before it reads the genome settings, so a missing setting throws and leaves behind a checkpoint that belongs to no record. Once a panel has been added, its record should refer to its own checkpoint, and a disease search with incomplete settings should fail without leaving one behind.

Both ways of adding a panel create a checkpoint under the same ID as the record, and both then lose the connection between the two objects. AddItem and AddItem_DiseaseSearch each accept a checkPoint argument and assign it to dataPanel.CheckPoint, so the intent is plain. The callers, however, pass null for it, and nothing in either add path fills the field in afterwards. The record looks as if it supports going to its marker, and the answer is always null.

The disease-search path has the less excusable version. There the checkpoint already exists in a local variable when AddItem_DiseaseSearch is called, and the call still hands over null, with a comment admitting that the stored record holds no checkpoint reference. In AddDataPanel the null has a reason: the record is added first, and CreateCheckpoint only runs later, so there is no object to pass at that moment.

The same disease-search code has a second fault that comes from its ordering. CreateCheckpoint and Setup_DiseaseSearch run first, and the genome settings are read only inside AddItem_DiseaseSearch. Those reads use the indexer, so an absent key throws KeyNotFoundException. The existing summary says this happens before anything is stored, which holds for DataPanelsDatabase but not for the checkpoint, which by then is registered under the ID with no record to match it. Since the aim is that a record and its checkpoint belong together, I treat this as part of the same problem.

Take a disease search that receives the ID "3" with all five settings present. Today the checkpoint for "3" is created and set up, and DataPanelsDatabase["3"].CheckPoint is null. With the new order the record for "3" is built, the checkpoint is created and set up, the reference is assigned, and the record is then registered, so DataPanelsDatabase["3"].CheckPoint is that same object. Now take the same call with "Chromosome" absent. Today the exception arrives after the checkpoint for "3" exists. Afterwards the same KeyNotFoundException is thrown while the record is being built, before CreateCheckpoint is reached, so neither side holds a "3".

For disease search I split building the record from registering it. Simply moving the whole AddItem_DiseaseSearch call above the checkpoint would also bring the settings reads forward, but it would make DataPanel_System.AddDataPanel_DiseaseSearch run before the checkpoint exists. That method may well depend on the present sequence, and I have no need to find out. Building first, then creating the checkpoint, then registering and calling the panel system keeps the relative order of every outside call and moves only the part that can fail on settings.

For AddDataPanel the obvious alternative is to create the checkpoint first and pass it into AddItem. I reject that because the hover branch opens the panel between the two steps, with a comment saying this is for quick save item setup, and checkpoint setup for hover panels probably relies on the panel being open. So AddItem returns the record it has just registered, and AddDataPanel assigns CheckPoint on it once the checkpoint has been created and set up. The record is a class instance, so the object in the dictionary is the one that receives the reference, and no second lookup by ID is needed.

That leaves a short window in which a hover record is registered with CheckPoint still null, namely while its panel is being opened. It is no worse than today, when the field is null for good. The panel's own setup copies the settings key, base-pair range, ID and type from the record, none of which change. For other types the window closes before the panel is loaded, because that load comes after the checkpoint step. I want the summary on AddItem to say that the field is still null on return, so that nobody reads it too early.

With the reference assigned by the callers, the checkPoint parameter on both helpers has no purpose, and neither does lineLink, which only ever receives null and is never read. Both helpers are private, so dropping the parameters affects nobody outside the class. The public methods keep their signatures, and the record type keeps its fields. The "GeneSearch" type and the five setting assignments stay as they are, just in the step that builds the record.

What a caller can notice is therefore small: CheckPoint is set after a successful add, and a failed disease search no longer leaves a checkpoint. Deletion already removes the registry entry and the checkpoint by ID in the panel system, so the new reference goes away with its record and needs no clean-up of its own.

A test should add one panel of type "Hover", one of another type and one disease search, and assert for each that the record's CheckPoint is the very object the checkpoint manager created for that ID. A further case should remove one of the five settings, run a disease search, expect KeyNotFoundException, and check that neither the registry nor the checkpoint manager has gained an entry. The existing assertions on type, base-pair range and HoverMesh should keep passing unchanged.

@@ -60,25 +60,30 @@
 
     public void AddDataPanel_DiseaseSearch(Vector3 userPosition, Dictionary<string, Dictionary<GameObject, Vector3>> dict){
         string id = GetNextID();
-        // The checkpoint is registered under the new ID before the record exists. CreateCheckpoint
+        // The record is built first, so a missing genome setting throws before a checkpoint exists
+        // that no record would match.
+        DataPanelData_GV dataPanel = CreateRecord_DiseaseSearch(id, GetGenomeSettings());
+
+        // The checkpoint is registered under the new ID before the record is. CreateCheckpoint
         // throws if the ID is already in its dictionary.
         GameObject checkPoint = GenomeManager.DataPanel_Manager.CheckPointManager.CreateCheckpoint(id);
         checkPoint.GetComponent<DataPanel_CheckPoint_GV>().Setup_DiseaseSearch(CheckPointManager, id, userPosition, dict);
 
-        // Checkpoint and line link are passed as null, so the stored record holds no checkpoint
-        // reference.
-        AddItem_DiseaseSearch(id, GetGenomeSettings(), dict, null, null);
-
-    }
-
-    /// <summary>
-    /// Settings are read with the indexer, so a settings dictionary missing any of the five keys
-    /// throws KeyNotFoundException before anything is stored.
-    /// </summary>
-    void AddItem_DiseaseSearch(string id, Dictionary<string, string> genomeSettings, Dictionary<string, Dictionary<GameObject, Vector3>> dict, GameObject checkPoint, GameObject lineLink){
+        // The record refers to its checkpoint from the moment it is registered.
+        dataPanel.CheckPoint = checkPoint;
+        AddItem_DiseaseSearch(dataPanel, dict);
+    }
+
+    /// <summary>
+    /// Builds the record without registering it. Settings are read with the indexer, so a settings
+    /// dictionary missing any of the five keys throws KeyNotFoundException before a checkpoint is
+    /// created or anything is stored.
+    /// </summary>
+    DataPanelData_GV CreateRecord_DiseaseSearch(string id, Dictionary<string, string> genomeSettings){
         DataPanelData_GV dataPanel = new DataPanelData_GV();
 
         dataPanel.ID = id;
+        dataPanel.Type = "GeneSearch";
         dataPanel.SetupGenomeSettings(genomeSettings);
 
         // Genome settings
@@ -88,15 +93,20 @@
         dataPanel.ModelSet = genomeSettings["ModelSet"];
         dataPanel.Chromosome = genomeSettings["Chromosome"];
 
-        // Prefabs
-        dataPanel.CheckPoint = checkPoint;
-        dataPanel.Type = "GeneSearch";
-
+        return dataPanel;
+    }
+
+    /// <summary>
+    /// Registers a finished record and then hands its ID to the panel system. The record must
+    /// already carry its checkpoint. Dictionary.Add throws ArgumentException on an ID that is
+    /// already registered.
+    /// </summary>
+    void AddItem_DiseaseSearch(DataPanelData_GV dataPanel, Dictionary<string, Dictionary<GameObject, Vector3>> dict){
         // Add dataPanel to database
-        DataPanelsDatabase.Add(id, dataPanel);
+        DataPanelsDatabase.Add(dataPanel.ID, dataPanel);
 
         // Data Panel
-        DataPanel_System.AddDataPanel_DiseaseSearch(id, dict);
+        DataPanel_System.AddDataPanel_DiseaseSearch(dataPanel.ID, dict);
     }
 
     string GetNextID(){
@@ -112,7 +122,7 @@
         string id = GetNextID();
 
         // Add item to database
-        AddItem(id, GetGenomeSettings(), hoverMesh, null, null);
+        DataPanelData_GV dataPanel = AddItem(id, GetGenomeSettings(), hoverMesh);
 
         // Open Data Panel for quick save item setup
         if(type == "Hover"){
@@ -128,6 +138,10 @@
         GameObject checkPoint = GenomeManager.DataPanel_Manager.CheckPointManager.CreateCheckpoint(id);
         checkPoint.GetComponent<DataPanel_CheckPoint_GV>().Setup(CheckPointManager, id, hoverMesh, userPosition, targetPosition, type);
 
+        // The record is registered before its checkpoint exists, because hover panels open in
+        // between, so the reference is filled in here.
+        dataPanel.CheckPoint = checkPoint;
+
         // Disable hover, or open the data panel
         if(type == "Hover"){
             // For hover panels the panel is already open, so only the checkpoint's hover is turned
@@ -141,8 +155,10 @@
     /// <summary>
     /// Base-pair range and type come from the HoverMesh_GV on hoverMesh, so that component must be
     /// present. Dictionary.Add throws ArgumentException on an ID that is already registered.
-    /// </summary>
-    void AddItem(string id, Dictionary<string, string> genomeSettings, GameObject hoverMesh, GameObject checkPoint, GameObject lineLink){
+    /// Returns the registered record. Its CheckPoint is still null at that point, and the caller
+    /// sets it once the checkpoint has been created.
+    /// </summary>
+    DataPanelData_GV AddItem(string id, Dictionary<string, string> genomeSettings, GameObject hoverMesh){
 
         // Create data panel
         DataPanelData_GV dataPanel = new DataPanelData_GV();
@@ -165,13 +181,14 @@
 
         // Prefabs
         dataPanel.HoverMesh = hoverMesh;
-        dataPanel.CheckPoint = checkPoint;
 
         // Add dataPanel to database
         DataPanelsDatabase.Add(id, dataPanel);
 
         // Data Panel
         DataPanel_System.AddDataPanel(id);
+
+        return dataPanel;
 
     }
 
